Refreshing the single observation detail page does not behave like a refresh. The indicator disappears as soon as loading begins, and a page whose first load failed cannot be refreshed into a working state. A related record that has gone or changed kind stays behind, so the group button can open the wrong group. The indicator should last until loading ends, and a refresh during a running load should join it. A completed load should replace the old related record and its category, and the group command should be available only when there is a group to open.

The refresh handler sets IsRefreshing to true, calls Init and sets IsRefreshing back to false. Init is async void, so control returns to the handler at the first await that really waits, and the flag drops while the request is still under way. The handler has nothing to wait on, so moving the assignment around would not help. The load has to hand back a task.

The second problem is which id a refresh uses. The handler passes this.Observation?.ContentId, and Observation is only assigned once GetObservation has answered. Take a page opened with "A17" whose first request throws. The catch swallows the exception and Observation stays null, so a refresh calls Init(null) and asks for an observation with no id. With the new code the id given to the constructor is kept, so the same refresh asks for "A17" again. That is the moment when a user most needs refresh to work.

I keep the loaded observation's ContentId as the first choice and use the constructor's id only when that is null. The two are probably always equal, but today's refresh uses the loaded one and I have no reason to change which id is sent after a successful load. One caller passes an id taken from a tapped notification through null-conditional access, so the constructor can receive null. In that case the first request still goes out with null, as it does now.

The third problem is stale state. The block that handles the lookup only overwrites: a main observation sets MainObservation, a summary sets ObservationSummary, and neither branch touches the other property. Suppose the first load finds main observation M and a refresh finds summary S. Today MainObservation is still M, ObservationSummary is S and SelectedCategory comes from S. The group handler checks MainObservation first, so it opens M, and the page view path also uses M's UuidNoSite. The page then shows one record's category and opens another record's group.

With the new code the same refresh ends with MainObservation null, ObservationSummary equal to S, and the category from S, so the group page and the page view both follow S. If the lookup returns nothing, today M stays while the category falls back to the observation's own. Afterwards both related properties are null, the category is still the observation's own, and no page view is logged, because its condition needs a related record with a non-empty UuidNoSite.

The obvious alternative is to clear both properties at the start of every load. I decide against it because a failed request would then wipe a page that was fine a moment earlier, and the catch comment promises that the view keeps whatever it already shows. Instead I work out the main observation, the summary and the category in locals and assign all three only once the lookup has answered. If the list request or the structure id comparison throws, the previous record is still in place.

The category needs the same care. Init assigns the observation's own category before the lookup, which is right on a first load, since something shows even when no related record turns up. On a refresh it makes the category jump from the related record's to the observation's own and back again. If the lookup then fails, the own category remains next to the old related record. I keep the early assignment only while neither related property is set. A first load looks as it does now, and a failed refresh keeps a category that matches its record.

Waiting for the load raises the question of overlap. Today each refresh starts another independent load, and whichever finishes last wins. I hold the current load as a task: a refresh starts a new one only if the previous one has completed, and otherwise awaits the one already running. A plain test on IsRefreshing would not do, because a pull-to-refresh control bound two-way sets that flag itself before it runs the command, and the handler would then refuse every pull.

Joining has one consequence I accept. If the user pulls while the first load is still running and that load fails, the pull ends with it and does not retry by itself. The indicator goes away, the held task is complete, and the next pull starts a new load with the remembered id. Queuing a second load behind the first would give two requests for one gesture in the ordinary case.

The load method keeps its catch around all the steps, including the page view, so its task completes normally even when something fails. The refresh handler is itself async void, because a Command takes an Action, and an exception escaping from it would be serious. With the catch in place awaiting the task is safe, and a finally block resets IsRefreshing in any event.

For the group command, the handler silently does nothing when the observation or a related record is missing. Now that a refresh can take the related record away, that dead button becomes easier to meet. I put the condition into one method and give it to the Command as its can-execute check, and the three properties it depends on announce a change whenever they are set. A bound button will therefore be disabled until a related record is there. The handler keeps the same check, since Execute can be called directly without asking first.

What callers use stays compatible. The constructor still takes one string and starts loading at once, and SeeGroupCommand and RefreshCommand remain ICommand properties. The constructor still does not wait for the load, so views go on receiving their data through property change notifications. The comments that describe Init, the never-cleared properties and the early reset of IsRefreshing would all become false, so they have to be rewritten with the code.

I split the load into three parts: the overall sequence, the related-record lookup, and the page view. The overall sequence then reads in a few lines, and the point where the shown state is replaced is easy to find. The page view condition and its path stay exactly as they are, and it is still logged on each load that ends with a suitable related record, refreshes included.

Tests should use a fake observation service whose answers are released by hand. IsRefreshing should be true until the answer arrives and false afterwards, on failure too. A failed first load followed by a refresh should request the original id. Two refreshes during one load should cause a single request. A lookup that goes from main to summary, or to nothing, should leave no old record, while one that throws should leave record and category untouched. Finally, SeeGroupCommand.CanExecute should follow the related record and raise its change event.

@@ -3,9 +3,10 @@
  * filtered by the configured main tag and that observation's Uuid, which may be a main observation
  * or an observation summary depending on its structure id. The related record's category replaces
  * the selected category, and its UuidNoSite is used to log an analytics page view. SeeGroupCommand
- * opens the group detail page for whichever related record was found, and RefreshCommand reruns
- * the same load. GetTranslation fetches one translated field for the current locale and does not
- * depend on the load.
+ * opens the group detail page for whichever related record was found and is available only while
+ * there is one. RefreshCommand reruns the same load, or joins the one still running, and a load
+ * that completes replaces the related record of the previous one. GetTranslation fetches one
+ * translated field for the current locale and does not depend on the load.
  */
 namespace Brarovo.Solrivik.BoostTheChange.ViewModels
 {
@@ -36,6 +37,7 @@
             set
             {
                 this.SetProperty(ref this.observation, value);
+                this.seeGroupCommand.ChangeCanExecute();
             }
         }
 
@@ -54,6 +56,7 @@
             set
             {
                 this.SetProperty(ref this.mainObservation, value);
+                this.seeGroupCommand.ChangeCanExecute();
             }
         }
 
@@ -63,6 +66,7 @@
             set
             {
                 this.SetProperty(ref this.observationSummary, value);
+                this.seeGroupCommand.ChangeCanExecute();
             }
         }
 
@@ -83,6 +87,14 @@
 
         private readonly IBCTranslateQLService translateService = DependencyService.Get<IBCTranslateQLService>();
 
+        private readonly Command seeGroupCommand;
+
+        // The id the page was opened with, needed to refresh when no observation has loaded yet.
+        private readonly string requestedContentId;
+
+        // The most recent load, finished or still running.
+        private Task loadTask;
+
         private ObservationItem mainObservation;
 
         private ObservationSummaryItem observationSummary;
@@ -94,30 +106,50 @@
         private CategoryItem selectedCategory;
 
         /// <summary>
-        /// Loading starts immediately, but Init is async void, so the constructor returns before
-        /// any property is filled and the view sees the data only through property change
-        /// notifications.
+        /// Loading starts immediately, but the constructor does not wait for it, so the view sees
+        /// the data only through property change notifications.
         /// </summary>
         public BCSingleObservationDetailViewModel(string contentId)
         {
-            this.SeeGroupCommand = new Command(this.SeeGroupCommandHandler);
+            this.requestedContentId = contentId;
+            this.seeGroupCommand = new Command(this.SeeGroupCommandHandler, this.CanSeeGroup);
+            this.SeeGroupCommand = this.seeGroupCommand;
             this.RefreshCommand = new Command(this.RefreshCommandHandler);
 
-            this.Init(contentId);
-        }
-
-        private async void Init(string contentId)
+            this.loadTask = this.LoadAsync(contentId);
+        }
+
+        /// <summary>
+        /// Runs one complete load. Failures are swallowed here, so the returned task always
+        /// completes normally and a refresh can safely await it.
+        /// </summary>
+        private async Task LoadAsync(string contentId)
         {
             try
             {
-            BCBaseElement bcElement = await this.observationService.GetObservation(new Service.Request.ObservationRequest(contentId));
-            this.Observation = new ObservationItem(bcElement);
-            // The observation's own category is set first, so a category is shown even when no
-            // related record is found below.
-            this.SelectedCategory = this.Observation?.SelectedCategory;
-
+                BCBaseElement bcElement = await this.observationService.GetObservation(new Service.Request.ObservationRequest(contentId));
+                this.Observation = new ObservationItem(bcElement);
+
+                // The observation's own category is shown until a related record is known. On a
+                // refresh, the category of the record still shown stays until the lookup answers.
+                if (this.MainObservation == null && this.ObservationSummary == null)
+                {
+                    this.SelectedCategory = this.Observation?.SelectedCategory;
+                }
+
+                await this.LoadRelatedRecord();
+                this.TrackPageView(contentId);
+            }
+            catch (Exception)
+            {
+                // Loading failed; the view keeps whatever it already shows.
+            }
+        }
+
+        private async Task LoadRelatedRecord()
+        {
             // This configuration is passed to the list request only; the single-observation call
-            // above does not receive it.
+            // in LoadAsync does not receive it.
             ServiceConfiguration serviceConfiguration = new ServiceConfiguration();
             serviceConfiguration.RetryToast = true;
             serviceConfiguration.RetryModal = false;
@@ -137,25 +169,36 @@
             BCObservationPageItem observations = new BCObservationPageItem(await this.observationService.GetObservations(request, serviceConfiguration), request.Count);
 
             // Only the first returned item is used. Its structure id decides whether it is treated
-            // as a main observation or a summary, and an item matching neither leaves both
-            // properties unchanged.
-            if (observations?.ObservationItems.Count > 0)
-            {
-                // Properties are only ever overwritten here, never cleared, so a reload that finds
-                // nothing keeps the previous MainObservation or ObservationSummary.
-                ObservationBaseItem bcObservation = observations?.ObservationItems.FirstOrDefault();
+            // as a main observation or a summary, and an item matching neither counts as no
+            // related record, which leaves the observation's own category.
+            ObservationBaseItem bcObservation = observations.ObservationItems.FirstOrDefault();
+            ObservationItem foundObservation = null;
+            ObservationSummaryItem foundSummary = null;
+            CategoryItem foundCategory = this.Observation?.SelectedCategory;
+
+            if (bcObservation != null)
+            {
                 if (bcObservation.StructureId.Equals(observationStructureId))
                 {
-                    this.MainObservation = bcObservation as ObservationItem;
-                    this.SelectedCategory = this.MainObservation?.SelectedCategory;
+                    foundObservation = bcObservation as ObservationItem;
+                    foundCategory = foundObservation?.SelectedCategory;
                 }
                 else if (bcObservation.StructureId.Equals(observationSummaryStructureId))
                 {
-                    this.ObservationSummary = bcObservation as ObservationSummaryItem;
-                    this.SelectedCategory = this.ObservationSummary?.SelectedCategory;
-                }
-            }
-
+                    foundSummary = bcObservation as ObservationSummaryItem;
+                    foundCategory = foundSummary?.SelectedCategory;
+                }
+            }
+
+            // All three are assigned together once the lookup has answered, so nothing is left
+            // over from an earlier load and a failed lookup leaves the shown record alone.
+            this.MainObservation = foundObservation;
+            this.ObservationSummary = foundSummary;
+            this.SelectedCategory = foundCategory;
+        }
+
+        private void TrackPageView(string contentId)
+        {
             // The page view is logged only when one of the related records has a non-empty
             // UuidNoSite. MainObservation's value is used whenever it is non-null, giving a path
             // such as /btc/{UuidNoSite}/observation/detail/{contentId}.
@@ -163,11 +206,6 @@
             {
                 PageTrackFactory.SetAnalyticsPageView($"/btc/{(this.MainObservation != null ? this.MainObservation.UuidNoSite : this.ObservationSummary.UuidNoSite)}/observation/detail/{contentId}",
                                                       "BoostTheChange: Observations Detail");
-            }
-            }
-            catch (Exception)
-            {
-                // Loading failed; the view keeps whatever it already shows.
             }
         }
 
@@ -187,12 +225,17 @@
             return textTranslated;
         }
 
+        private bool CanSeeGroup()
+        {
+            return this.Observation != null && (this.MainObservation != null || this.ObservationSummary != null);
+        }
+
         private void SeeGroupCommandHandler()
         {
-            // Nothing happens until the initial observation has loaded. After that, the main
-            // observation takes priority over the summary, and the chosen record's HasGroup flag
-            // is passed to the group detail view model.
-            if (this.Observation != null)
+            // Checked again here because Execute can be called without asking CanExecute first.
+            // The main observation takes priority over the summary, and the chosen record's
+            // HasGroup flag is passed to the group detail view model.
+            if (this.CanSeeGroup())
             {
                 if (this.MainObservation != null)
                 {
@@ -212,14 +255,26 @@
         }
 
         /// <summary>
-        /// Reloads using the current observation's ContentId. Init is not awaited, so IsRefreshing
-        /// is set back to false as soon as the load begins rather than when it finishes.
+        /// Reloads using the current observation's ContentId, or the id the page was opened with
+        /// when no observation has loaded. A load that is still running is joined instead of
+        /// started again, and IsRefreshing stays true until the load has finished.
         /// </summary>
-        private void RefreshCommandHandler()
+        private async void RefreshCommandHandler()
         {
             this.IsRefreshing = true;
-            this.Init(this.Observation?.ContentId);
-            this.IsRefreshing = false;
+            try
+            {
+                if (this.loadTask.IsCompleted)
+                {
+                    this.loadTask = this.LoadAsync(this.Observation?.ContentId ?? this.requestedContentId);
+                }
+
+                await this.loadTask;
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
     }
 }
